The test for creating work lists without explicit times checks only one of the two lists the plan produces, whichever the repository returns first. It also reads that list from every stored list instead of the plan's own. Its missing-template case only checks that an exception is thrown. A manager that built some lists or marked the plan Active before failing the template lookup would still pass. The test should check every list of the plan, and the missing-template case should prove it leaves no lists behind and no Active plan. It belongs in a separate, clearly named test.

The second fact, `CreateWorkList_without_times_begins_now_and_throws_for_a_missing_template`, creates a template and a plan with two members. It calls `CreateWorkListAsync` without a begin time, then takes `GetListAsync()` on the work-list repository and picks `.First()`. It asserts only that this single list begins between `before` and `DateTime.Now` and spans two hours. The comment admits two lists exist and claims one is enough. That only holds if the manager computes the time once and shares it. A manager that gave the first member "now" and the second member the plan's stored begin of 8:00 on 1 January 2026 would pass whenever the repository happened to return the first member's list first. The test cannot tell these apart.

The query is also unfiltered. `GetListAsync()` returns every work list in the store, not the lists of this plan. Today the store is fresh, so it makes no difference. Still, the first fact already uses the sharper query, `GetListAllAsync(typeof(WorkPlan).FullName, plan.GetEntityId())`, and the second fact should use the same one. That way it checks the lists that actually belong to the plan it just ran.

The missing-template part is the weaker half. It builds a plan pointing at `Guid.NewGuid()` and asserts `EntityNotFoundException`, nothing more. Suppose the manager looked up the template per member, or flipped the plan to Active before resolving the template. The exception would still surface, and the test would pass with half-built lists or an Active plan left in the store. The header comment describes only the exception too, so nothing in the file states the expected side effects of the failure.

My plan is to sharpen the no-times fact so it keeps the plan it creates. It will query that plan's lists through `GetListAllAsync` and assert the count equals the member count. Then it loops over every list and checks both the `InRange` window and the two-hour span. I use `plan.Members.Count()` and `lists.Count()` through LINQ rather than a `Count` property. The first fact only shows these values being enumerated with `Select`, so the LINQ form compiles whatever collection types they are. For the example above, the current test inspects one list and may miss a stale 8:00 begin on the other. The new loop checks both lists, and the stale one fails `InRange`, because its begin lies months before `before`.

The missing-template check moves into its own fact, `CreateWorkList_throws_for_a_missing_template_and_leaves_no_lists`. A single test that covers two behaviours reports a failure under a name that hides which one broke. The timing fact drops its orphan lines and its name accordingly. The new fact still stores a real template first, so the lookup fails because the id is wrong, not because the table is empty. It creates the orphan plan and asserts the same `EntityNotFoundException`. Then it asserts that `GetListAsync()` on the work-list repository is empty. Since no other plan ran in that test, any list at all would be debris from the failed call, so the unfiltered query is the right one here. Finally it reloads the plan with `GetAsync(orphan.Id)` and asserts its `State` is not `WorkPlanState.Active`.

I considered asserting the plan's exact initial state instead of `NotEqual(Active)`. The constructor call in `CreatePlanAsync` doesn't show which state a new plan starts in, so I only claim what the first fact implies. Creating lists moves a plan to Active, and a new plan is probably not Active already, or that assertion would mean nothing. I reload the plan from the repository instead of reading the in-memory `orphan`. The point is what got persisted, not what the manager may have set on the object before throwing.

I also considered requiring all lists of the no-times call to share one begin time. The file's header only promises that a list "starts now", and a manager may legitimately read the clock per member. The window check is the strongest claim these lines support. The header comment gets updated to say every list starts now, and that a plan with an unknown template creates no work list and does not become Active.

Nothing outside this file is touched, and no check is loosened. The first fact stays as it is. The timing assertions keep their bounds and the exception type stays `EntityNotFoundException`. Apart from the header comment, the only visible difference is that the old combined test is replaced by two narrower ones.

@@ -2,8 +2,9 @@
  * Exercises the plan manager's work-list creation. For a plan with two members and a two-item
  * template, it makes one work list per member. Each list takes the plan title and the template
  * description, gets the items in sort order with their result settings, and the plan becomes
- * Active. With no begin time given, a list starts now and keeps the plan's two-hour span, and a
- * plan whose template id is not stored throws EntityNotFoundException.
+ * Active. With no begin time given, every list starts now and keeps the plan's two-hour span. A
+ * plan whose template id is not stored throws EntityNotFoundException, creates no work list and
+ * does not become Active.
  */
 using System;
 using System.Linq;
@@ -65,20 +66,36 @@
     }
 
     [Fact]
-    public async Task CreateWorkList_without_times_begins_now_and_throws_for_a_missing_template()
+    public async Task CreateWorkList_without_times_begins_now_for_every_member()
     {
         var (template, _, _) = await CreateTemplateAsync();
         var manager = GetRequiredService<IWorkPlanManager>();
         var before = DateTime.Now;
 
-        await manager.CreateWorkListAsync(await CreatePlanAsync(template.Id));
+        var plan = await CreatePlanAsync(template.Id);
+        await manager.CreateWorkListAsync(plan);
 
-        // Two lists exist here, one per member; any one of them is enough to check the timing.
-        var list = (await GetRequiredService<IWorkListRepository>().GetListAsync()).First();
-        Assert.InRange(list.BeginTime, before, DateTime.Now);
-        Assert.Equal(TimeSpan.FromHours(2), list.EndTime - list.BeginTime);
+        // One list exists per member, and every one of them must begin now and keep the plan's span.
+        var lists = await GetRequiredService<IWorkListRepository>().GetListAllAsync(typeof(WorkPlan).FullName, plan.GetEntityId());
+        Assert.Equal(plan.Members.Count(), lists.Count());
+        foreach (var list in lists)
+        {
+            Assert.InRange(list.BeginTime, before, DateTime.Now);
+            Assert.Equal(TimeSpan.FromHours(2), list.EndTime - list.BeginTime);
+        }
+    }
+
+    [Fact]
+    public async Task CreateWorkList_throws_for_a_missing_template_and_leaves_no_lists()
+    {
+        await CreateTemplateAsync();
         // The plan points at a random template id that has no stored template.
         var orphan = await CreatePlanAsync(Guid.NewGuid());
-        await Assert.ThrowsAsync<EntityNotFoundException>(() => manager.CreateWorkListAsync(orphan));
+
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => GetRequiredService<IWorkPlanManager>().CreateWorkListAsync(orphan));
+
+        // No other plan ran here, so any stored list would be left over from the failed call.
+        Assert.Empty(await GetRequiredService<IWorkListRepository>().GetListAsync());
+        Assert.NotEqual(WorkPlanState.Active, (await GetRequiredService<IWorkPlanRepository>().GetAsync(orphan.Id)).State);
     }
 }
